The two-argument constructor of AuthenticatedUser does its own job and also turns claims into a User, repeating the same claim type and right comparison for name, id and e-mail. Separately, serializing and deserializing claims each carry their own copy of the code that sets up the shared JSON serializer. Both make the class harder to read, and a fix can easily reach one copy and miss the other. Each rule should be stated once and the constructor should be short. This is tidying only: results, exceptions, token format and public members stay as they are.

After validation, the constructor still has a long tail. It takes the first application, creates a User, loops over the claims, fills in three properties and finally decides whether the result is worth keeping. That is a self-contained translation from claims to a user, and it needs nothing from the instance except the final assignment to User. Inline, it buries the one statement that matters to the constructor under the mechanics of reading claims.

Inside the loop, the three branches have the same shape: compare ClaimType with one constant, compare Right with another, then copy Resource somewhere. Only the constants, the target property and the integer parsing of the id differ. Someone adding a fourth claim has to copy the whole condition, and a slip such as pairing the wrong right with a type is hard to spot in a line that long.

The second duplication is the serializer. The static UserApplicationsSerializer field starts out null, so GetSerializedClaims and GetDeserializedClaims each test for null and each construct it with the same type argument. The two blocks must agree, because both directions have to use the same contract, yet nothing in the code ties them together. The only difference between them is that one carries a comment about storing the object in the static.

For the serializer, the simplest cure is to let the field create itself. A static readonly field with an initializer states the type once, drops both null tests and cannot be reassigned by accident. Its summary has to change too, since "created on first use" is no longer quite accurate: the runtime may run the initializer somewhat earlier, but never later than the first access to the field.

I consider a lazy accessor property that keeps the null test in one place. It would remove the duplication as well, but it keeps a mutable field and an extra member only to postpone building one small object. The constructor argument is a fixed type, so no caller input can influence whether construction works. If construction itself ever failed, the exception would arrive wrapped in a type initialization error. Problems with the contract probably surface when an object is read or written, not at that point, so I accept the plain initializer.

There is a small side benefit under concurrency. Today two threads can both see null and both build a serializer, with the later assignment remaining in the field. That is wasteful but harmless, and I don't treat it as a defect. With the initializer the runtime guarantees a single construction, so the question goes away without any locking of our own.

For the constructor, I move the translation into a private static method, ReadUser, which takes one UserApplication and returns a User or null. Being static makes it plain that it depends only on its argument. The constructor then keeps its "Validated. Populate things" comment and a single assignment from appclaims[0]. The method sits at the top of the Methods region, and nothing about it becomes public.

Returning null for a missing name deserves a second look. At present the constructor skips the assignment when user.Name is null or empty, so the User property keeps its default of null. The new code assigns null explicitly. User is an auto-property, so both routes end in the same state, and a caller that reads token.User after building the token sees no difference. The comment explaining that rule moves along with the check.

The repeated condition becomes IsClaim, which takes the claim, the expected type and the expected right. I keep the Equals calls on the claim's own strings, in the same order and joined by the same short-circuiting operator. That means a claim whose ClaimType is null still throws a NullReferenceException, and a null Right still matters only when the type has matched. Switching to the equality operator would read slightly better, but it would quietly turn those exceptions into non-matches, and this work should not decide that.

I also think about a table mapping claim types to setter delegates. With three entries it would be more machinery than the branches it replaces, and the id needs parsing while the other two are plain copies. An if/else chain over a well-named test is easier to follow. It also keeps the present property that one claim feeds at most one branch, and that a repeated claim overwrites the earlier value.

Take an application with a NameIdentifier claim holding "operator1" under Rights.Identity and a PPID claim holding "42" under Rights.PossessProperty. This is the pair of types and rights that the code issuing tokens writes. Under the present lines the first branch sets Name to "operator1", the second sets Id to 42, the name is not empty and User receives the object. Under the new lines IsClaim is true for the same two claims, ReadUser returns a user with the same Name and Id, and the constructor assigns it.

Now take an application with only the PPID claim "42". Today Id becomes 42, Name is never set by the loop, the IsNullOrEmpty test fails the user and User remains null. Afterwards ReadUser goes through the same steps and returns null, so User is null again. If the resource is "abc" instead, int.Parse throws FormatException in both versions, before the name is looked at. It leaves ReadUser unhandled and still aborts construction, so the comment saying so remains true where it now stands.

The token text itself must not move, because a signature depends on it. I leave the WriteObject call alone, along with the early return of the cached string and the decoding step in GetDeserializedClaims. The serializer is built with the same single argument as before, so the JSON it writes and accepts is the same. The byte comparison beside which IsClaim is placed is likewise untouched; it is simply where the other small private comparison helper already lives.

Tests should pin the behaviour through the public surface, not the new private methods. Useful cases are a name and id together, an id without a name giving a null User, two e-mail claims where the later one wins, a PPID claim carrying Rights.Identity being ignored, and a non-numeric id raising FormatException. One more should call GetDeserializedClaims before anything has been serialized in the process, and another should serialize first, since those are the two paths that used to set up the serializer for themselves.

@@ -24,9 +24,11 @@
     {
 
         /// <summary>
-        /// Created on first use and shared by every instance and by the static deserializer.
-        /// </summary>
-        private static DataContractJsonSerializer UserApplicationsSerializer;
+        /// Created once, no later than its first use, and shared by every instance and by the
+        /// static deserializer.
+        /// </summary>
+        private static readonly DataContractJsonSerializer UserApplicationsSerializer =
+            new DataContractJsonSerializer(typeof(UserApplications));
 
         /// <summary>
         /// Gets or sets the User info
@@ -79,42 +81,48 @@
             }
 
             // Validated. Populate things
-            UserApplication app = appclaims[0];
+            User = ReadUser(appclaims[0]);
+        }
+
+        #region Properties
+        /// <summary>
+        /// ignoring this on purpose
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the user info out of the claims of an application
+        /// </summary>
+        /// <param name="app">The application whose claims describe the user</param>
+        /// <returns>The user, or null when the claims do not name one</returns>
+        private static User ReadUser(UserApplication app)
+        {
             User user = new User();
             // If a claim type repeats, the later claim overwrites the earlier one.
             foreach (UserApplicationClaim claim in app.Claims)
             {
-                if (claim.ClaimType.Equals(ClaimTypes.NameIdentifier) && claim.Right.Equals(Rights.Identity))
+                if (IsClaim(claim, ClaimTypes.NameIdentifier, Rights.Identity))
                 {
                     user.Name = claim.Resource;
                 }
-                else if (claim.ClaimType.Equals(ClaimTypes.PPID) && claim.Right.Equals(Rights.PossessProperty))
+                else if (IsClaim(claim, ClaimTypes.PPID, Rights.PossessProperty))
                 {
                     // Throws FormatException when the PPID resource is not an integer, which
                     // aborts construction.
                     user.Id = int.Parse(claim.Resource);
                 }
-                else if (claim.ClaimType.Equals(ClaimTypes.Email) && claim.Right.Equals(Rights.PossessProperty))
+                else if (IsClaim(claim, ClaimTypes.Email, Rights.PossessProperty))
                 {
                     user.EmailAddress = claim.Resource;
                 }
             }
             // ICS-29879 Verify ICS user token was valid and non anonymous, otherwise, just return empty
-            if (!string.IsNullOrEmpty(user.Name))
-            {
-                User = user;
-            }
-        }
-
-        #region Properties
-        /// <summary>
-        /// ignoring this on purpose
-        /// </summary>
-        public ExtensionDataObject ExtensionData { get; set; }
-
-        #endregion
-
-        #region Methods
+            return string.IsNullOrEmpty(user.Name) ? null : user;
+        }
 
         /// <summary>
         /// Gets the serialized claims
@@ -126,11 +134,6 @@
             // reflected in later calls or signatures.
             if (!String.IsNullOrEmpty(_serializedClaims)) return _serializedClaims;
 
-            if (UserApplicationsSerializer == null)
-            {
-                // store it in the static so we don't have to construct it every time
-                UserApplicationsSerializer = new DataContractJsonSerializer(typeof(UserApplications));
-            }
             using (var ms = new MemoryStream())
             {
                 UserApplicationsSerializer.WriteObject(ms, ApplicationClaims);
@@ -148,10 +151,6 @@
         /// <returns>The UserApplications object</returns>
         public static UserApplications GetDeserializedClaims(string claims)
         {
-            if (UserApplicationsSerializer == null)
-            {
-                UserApplicationsSerializer = new DataContractJsonSerializer(typeof(UserApplications));
-            }
             // Throws FormatException if the input is not base64. The JSON reader detects the
             // UTF-16 encoding produced on the next line.
             claims = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(claims));
@@ -221,6 +220,18 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// Determines if a claim has the given type and right
+        /// </summary>
+        /// <param name="claim">The claim to test</param>
+        /// <param name="claimType">The expected claim type</param>
+        /// <param name="right">The expected right</param>
+        /// <returns>True when both the type and the right match</returns>
+        private static bool IsClaim(UserApplicationClaim claim, string claimType, string right)
+        {
+            return claim.ClaimType.Equals(claimType) && claim.Right.Equals(right);
+        }
+
         #endregion
     }
 }
